When a wait on the real-time battle clients runs past its time limit, the test fails with only a bare true/false assertion. Nothing tells which client is stuck, or where. With two programs and a server running in turn, that leaves a stalled match, recovery or replay to guesswork. The failure should say, for every client, which viewer it is, its scene, the battle's phase, turn, result and cards, and how it got there over its last changes. A client dropped earlier should appear too, as it stood when dropped. Waits that succeed, the limits and the existing calls must behave as before.

The run loop asks done, checks the clock, gives each client a frame and goes round again. When the limit passes, the only thing that speaks is Assert.True over the elapsed time, with no message. The test therefore reports that a true was expected and a false was found, and the stack trace points at the wait. Nothing about the clients themselves reaches the person reading the failure.

That is thin for what this class does. A wait involves several programs, each with its own statics in its own load context, and a server answering them. A wait can stall because one side never gets out of its mulligan, because a turn end never reaches the other side, because a recovery never ends, or because the finish is never answered. All of these look identical today. The information exists at the moment of failure, inside each client, and is thrown away when the test unwinds.

The natural place to gather it is the client. Only code loaded in the client's context sees that client's BattleMgrBase and scene; the same expression evaluated in the outer class would read the statics of the tests' own copy of the program. So each client describes itself through a public Describe method that returns a string. A string crosses the load contexts without trouble, and the method has to be public because the outer class reaches its clients through dynamic.

A snapshot alone answers where a client stands but not how it came there. If both clients sit in the same phase at the end, I want to know whether one of them passed through a turn that the other never saw. So a client also notes its state after each frame, but only when it differs from the last one noted. A wait of many frames in which nothing moves costs one note, and the frame number on the last note, set against the total frame count, shows how long the client has been still.

The state has to be made of things that change rarely, or the notes flood. I take the scene, the phase's type name, the turn number with whose turn it is, the recovery flag and the result. I leave the effects' IsEnd out of it, since that probably flips many times within one turn, and put it in the final description only. The cards in hand and in play go there as well, because they matter at the end and would make each note long.

The notes are a queue bounded at twelve. When it holds twelve, the oldest leaves before the new one enters, so a thirteenth change drops the first. That is probably enough for the last few turns of a short battle, and it keeps the failure text readable when two or three clients are described one after the other.

Reading a half-built battle is the main risk. There may be frames where a battle manager exists but its players or phase do not yet, and I do not want the observation to break a test that passes today, nor the description to throw and replace the timeout it is meant to explain. Each such part is read through one small helper, which turns an exception into the word unreadable with the exception's type name. The catch is broad on purpose, and it surrounds only these reads: a failure in the engine's step still comes out of Frame exactly as it does now.

The same helper settles empty values. Result is null until the battle is over, and a null gives none. A hand with indices 3, 5 and 7 gives 3 5 7, while an empty hand gives none rather than a blank after the colon. Text conversion uses the invariant culture, so the report does not depend on what culture the program has set for its threads.

Recovery needs one extra word. Recover steps the engine by itself instead of through Frame, so those steps are neither counted nor noted, and the notes would begin with a battle that seems to come from nowhere. Once the recovery has finished I add a note saying whether the client went back into its battle or gave it up. On a freshly started client that note reads as frame 0, which is right: the run has not given it a frame yet.

Dropped clients are the other gap. Drop stops a client and removes it from the list, so a later wait has no client left to ask, and asking after the stop would be useless anyway because the battle's objects are disposed. I take the description before the stop and keep the text. The tests start a second client for viewer 1001 after a drop, so both can appear in one report under the same viewer; the word Dropped in front of the earlier one tells them apart.

Take a wait with the default of 30 seconds that is still not done at 30.002 seconds. Under the present lines the comparison is false and the assertion fails with no message. Under the new ones the same comparison is false and the same assertion fails, but its message starts with Not done within 30 seconds. and goes on with any dropped clients and then each running one, for example viewer 1001 in its turn 2 and viewer 1002 still in turn 1. At 29.9 seconds the comparison is true, the message is null, no description is built, and the loop continues.

I keep Assert.True and its strict comparison instead of throwing a TimeoutException. The kind of failure stays what it is, and so does the order: done is asked first, so a condition that becomes true right at the limit still passes. The description is built only on the failing branch, since composing it on every turn of the loop would be wasted work. The signature of Run does not change, so waits with and without an explicit limit go on as they are.

I consider letting each test pass its own message, and decide against it. Every wait would have to be touched, most would name only what they wait for, and the stack trace already gives that. The state of the clients is common to all waits, including those of the derived room and replay clients, which get this from the base class without any change of their own as long as their frames go through the base Frame, which is probably so but worth checking.

A test for this should run a condition that is never true with a limit of one second, catch the assertion's exception and look for the viewer ids of both clients in its message. A second should drop one client first and expect the Dropped line alongside the client that remains. I would pin the presence of those facts and not the whole text, because the wording will want to grow. The existing battle, recovery and replay tests cover the other half, namely that noting states leaves successful waits alone.

@@ -30,10 +30,20 @@
 		/// </summary>
 		public class Client
 		{
+			/// <summary>
+			/// The number of notes that a client keeps: its last ones.
+			/// </summary>
+			const int MAX_NOTES = 12;
+
+			readonly int _viewerId;
+			readonly Queue<string> _notes = new Queue<string>();
+			string _lastState;
+			int _frames;
 			bool _isBattleOpened;
 
 			public Client(int viewerId, int classId)
 			{
+				_viewerId = viewerId;
 				// The save folder of the viewer's, as a process of its own would have it.
 				string setting = Environment.GetEnvironmentVariable("WIZARD_SAVE_PATH");
 				Environment.SetEnvironmentVariable("WIZARD_SAVE_PATH", Path.Combine(setting, viewerId.ToString()));
@@ -80,11 +90,14 @@
 			}
 
 			/// <summary>
-			/// One frame; once matched, the battle screen opens.
+			/// One frame, after which the client's state is noted if it has changed; once matched,
+			/// the battle screen opens.
 			/// </summary>
 			public void Frame()
 			{
 				EngineLoop.Step();
+				_frames++;
+				NoteState();
 				if (_isBattleOpened || !GameMgr.GetIns().IsNetworkBattle)
 				{
 					return;
@@ -159,6 +172,87 @@
 			/// The battle's finish request has been answered: the battle's connection ends with it.
 			/// </summary>
 			public bool IsFinishAnswered { get { return ToolboxGame.RealTimeNetworkBattle == null; } }
+
+			/// <summary>
+			/// Where the client stands: its scene and, once it has a battle, the battle's phase,
+			/// turn, recovery and result. Only what changes rarely, as each change is noted.
+			/// </summary>
+			string State
+			{
+				get
+				{
+					string state = "scene " + Read(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+					if (Battle == null)
+					{
+						return state + ", no battle";
+					}
+					return state
+						+ ", phase " + Read(() => Battle.GetCurrentPhase()?.GetType().Name)
+						+ ", turn " + Read(() => Battle.CurrentTurn) + " (" + Read(() => IsSelfTurn ? "own" : "opponent's") + ")"
+						+ ", recovery " + Read(() => Battle.IsRecovery)
+						+ ", result " + Read(() => Result);
+				}
+			}
+
+			/// <summary>
+			/// The client's state in full, with the cards of its battle and its last notes, for the
+			/// failure of a run. A string, as the caller is of another load context.
+			/// </summary>
+			public string Describe()
+			{
+				var lines = new List<string> { "Viewer " + _viewerId + " after " + _frames + " frames: " + State };
+				if (Battle != null)
+				{
+					lines.Add("  effects ended: " + Read(() => Battle.VfxMgr.IsEnd)
+						+ ", battle connection: " + Read(() => IsFinishAnswered ? "none" : "kept"));
+					foreach (bool isPlayer in new[] { true, false })
+					{
+						lines.Add("  " + (isPlayer ? "own" : "opponent's")
+							+ " hand: " + Read(() => string.Join(" ", Hand(isPlayer)))
+							+ ", in play: " + Read(() => string.Join(" ", InPlay(isPlayer))));
+					}
+				}
+				lines.Add("  last changes:");
+				lines.AddRange(_notes.Select(note => "    " + note));
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			/// <summary>
+			/// A part of the state as text. A battle in the making may lack the part: that is told
+			/// in its place, so that the look at a client never ends its run.
+			/// </summary>
+			static string Read(Func<object> part)
+			{
+				try
+				{
+					string text = Convert.ToString(part(), CultureInfo.InvariantCulture);
+					return string.IsNullOrEmpty(text) ? "none" : text;
+				}
+				catch (Exception e)
+				{
+					return "unreadable (" + e.GetType().Name + ")";
+				}
+			}
+
+			void NoteState()
+			{
+				string state = State;
+				if (state == _lastState)
+				{
+					return;
+				}
+				_lastState = state;
+				Note(state);
+			}
+
+			void Note(string text)
+			{
+				if (_notes.Count == MAX_NOTES)
+				{
+					_notes.Dequeue();
+				}
+				_notes.Enqueue("frame " + _frames + ": " + text);
+			}
 
 			/// <summary>
 			/// The title's recovery of the battle that the viewer was cut off from, as the program
@@ -177,6 +271,8 @@
 				var dialog = UnityEngine.Object.FindObjectOfType<DialogBase>();
 				UICamera.Notify(((UIButton)typeof(DialogBase).GetField(isGivenUp ? "_button2" : "_button1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).gameObject, "OnClick", null);
 				EngineLoop.RunUntil(() => { Thread.Sleep(2); return recovery.IsFinished; }, 3000);
+				// The frames of the recovery are run here, not by Frame, which would note them.
+				Note(isGivenUp ? "gave its battle up at the title" : "went back to its battle from the title");
 				new Wizard.Title.NextSceneSwitcher(null, null, null).Start();
 			}
 
@@ -205,6 +301,8 @@
 		}
 
 		readonly List<dynamic> _clients = new List<dynamic>();
+		// The dropped clients' descriptions, as they stood when they were dropped.
+		readonly List<string> _dropped = new List<string>();
 		readonly HttpListener _server;
 		readonly string _setting = Environment.GetEnvironmentVariable(global::Cute.CustomPreference.SERVER_SETTING);
 		readonly CultureInfo _culture = CultureInfo.DefaultThreadCurrentCulture;
@@ -231,23 +329,42 @@
 		}
 
 		/// <summary>
-		/// The client's process ends in the middle of its battle: it runs no more.
+		/// The client's process ends in the middle of its battle: it runs no more. Where it stood
+		/// is kept for the failure of a later run.
 		/// </summary>
 		public void Drop(dynamic client)
 		{
+			// Before the stop, which disposes the battle that is described.
+			_dropped.Add("Dropped: " + (string)client.Describe());
 			client.Stop();
 			_clients.Remove(client);
 		}
 
 		/// <summary>
-		/// Runs the clients' frames in turn until done, within the time limit.
+		/// What a run that is past its time limit fails with: the dropped clients, then the running ones.
+		/// </summary>
+		string Report(int seconds)
+		{
+			var lines = new List<string> { "Not done within " + seconds + " seconds." };
+			lines.AddRange(_dropped);
+			foreach (var client in _clients)
+			{
+				lines.Add((string)client.Describe());
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Runs the clients' frames in turn until done, within the time limit. Past the limit, the
+		/// failure tells where each client stands and its last changes.
 		/// </summary>
 		public void Run(Func<bool> done, int seconds = 30)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds));
+				bool isInTime = watch.Elapsed < TimeSpan.FromSeconds(seconds);
+				Assert.True(isInTime, isInTime ? null : Report(seconds));
 				foreach (var client in _clients) client.Frame();
 				Thread.Sleep(2);
 			}
